The send-options menu greys out options without saying why. Send Secure and its notification dropdown go dead either because Leave Open is checked or because the notification list is empty, and both cases look the same. Expect Customer Reply is also disabled by Leave Open without a word. Users cannot tell whether they can do something about it.

Each disabled option should show a short visible reason beneath it. When both causes apply to Send Secure, name the empty notification list, since unchecking Leave Open would not help. When options are enabled or disabled must not change.

The menu decides in its render step whether each option can be used. Send Secure and the notification dropdown are both passed hasNotifications && !leaveOpen.Get(), and Expect Reply is passed !leaveOpen.Get(). The result goes into the controls as a plain boolean, and nothing else in the markup records what produced it.

For Send Secure that loses something the user needs. The condition has two independent causes, and they call for different responses. If Leave Open is checked, the user can uncheck it and carry on. If the notification list is empty, nothing in this menu will help, and somebody probably has to set up a notification elsewhere. Today both end as the same disabled link and dropdown.

Take a list of three notifications with Leave Open checked. hasNotifications is true, !leaveOpen.Get() is false, so the link and the dropdown are rendered with false and Expect Reply is rendered with false too. With the new code, the Send Secure item gains the line "Not available while Leave Open is checked." and so does the Expect Reply item. The controls themselves still receive false.

Now take an empty list with Leave Open unchecked. Presently hasNotifications is false, so Send Secure and the dropdown get false while Expect Reply gets true. This is the more puzzling case, because no checkbox on the menu accounts for it. The new code puts "Not available: there is no notification to send with it." under Send Secure, and the Expect Reply item stays enabled with no extra line.

When both causes hold, only one reason should appear, and the order matters. If I named Leave Open first, the user would uncheck it, wait for the menu to come back, and find the link still dead for another reason. So I test the empty list first. Expect Reply has only the one cause, so in that same situation it names Leave Open, which is correct for it.

I want the reason and the enabled state to come from one decision. If I kept the boolean expressions and computed the texts beside them, a later change to one could leave an enabled link with an excuse under it, or a disabled one with none. So one small method per option returns the reason, or null when the option can be used, and the controls are enabled exactly when the reason is null. For Send Secure, null means the list has entries and Leave Open is unchecked, which is the same truth table as the present expression. For Expect Reply, null means Leave Open is unchecked, again as now.

A tooltip would be the quieter alternative, but the link and the dropdown arrive as finished strings from HtmlLink and Html, so a title could only go on the surrounding div. It would also stay hidden until somebody hovers, and it does little on a touch screen. A visible line is better for a menu whose purpose is to offer choices. Putting the text into the button or checkbox label is no better, since those labels are set when the controls are constructed, before the state to explain is known.

For the markup I use a br followed by a small element inside the existing item div. The Send Secure item already separates its link and dropdown with a br, so this follows the same layout, and small needs no new stylesheet rule. I do not invent a class name, because a matching style would have to live somewhere else. The div count and the odd and even classes stay as they are, so any striping that rests on them is probably unaffected. The two texts are fixed constants with no markup characters in them, so they need no encoding.

Refreshing comes without extra work. The Leave Open checkbox is constructed with LeaveOpen_Click as its handler, and that handler calls Update, which the existing comment says re-renders the menu with the options enabled or disabled to match. Since the reasons are worked out in that same rendering, they appear and vanish together with the disabled state. I extend that comment so it mentions them, and the description at the top of the file needs the same addition.

Callers should not notice anything in code. The message answer page reads leaveOpen, expectReply and the selected notification, and it sets leaveOpen to false itself; none of those members changes. I also leave the IContainer interface alone. Letting the container supply its own wording is tempting, but a new member there would break every class that implements it, for a text that depends only on the state this menu already holds. The new constants and methods can therefore all be private.

Height is the one side effect to look at. With Leave Open checked, the menu grows by two lines, one under Send Secure and one under Expect Reply. If the menu is shown in a box of fixed height, those lines could be cut off, so that still has to be checked in a browser. With a filled list and Leave Open unchecked, both reasons are null, nothing is appended, and these two items produce the markup they produce today.

A test should pin down the four combinations of empty or filled list and Leave Open checked or unchecked. For each it should assert the enabled state of both items and the exact reason, or its absence. The combination of an empty list and Leave Open checked matters most, because it fixes the precedence: the notification text under Send Secure, the Leave Open text under Expect Reply. The filled and unchecked combination should assert that no small element appears in either item.

@@ -3,7 +3,8 @@
  * dropdown, an Expect Reply checkbox and, for users with the Tab.MessageQueue.SuppressRef right, a
  * Suppress Reference Number checkbox. The Send Secure click goes straight to the container. The
  * container also supplies the notification list whenever the dropdown has no data. While Leave
- * Open is checked, Send Secure, the dropdown and Expect Reply are rendered disabled.
+ * Open is checked, Send Secure, the dropdown and Expect Reply are rendered disabled. A menu item
+ * rendered disabled carries a short line that tells the user why it cannot be used.
  */
 using System.Text;
 using Sample;
@@ -19,6 +20,11 @@
 
             AutoResponsesList[] GetSecureSendNotifications();
         }
+
+        // Shown below a disabled option. Both texts go into the markup as they stand, so they must
+        // not contain characters that need HTML encoding.
+        private const string LeaveOpenReason = "Not available while Leave Open is checked.";
+        private const string NoNotificationReason = "Not available: there is no notification to send with it.";
 
         private IContainer container;
 
@@ -44,7 +50,8 @@
             this.sendSecure = new Button(ID + "SendSecure", this, "Send Secure (with Notification):", null, "SendSecure", new EventFunc(this.container.SendSecure_Click));
             this.expectReply = new CheckBox(ID + "ExpectReply", this, false, "Expect Customer Reply");
             // Leave Open posts back to LeaveOpen_Click, whose Update re-renders the menu with the
-            // other options enabled or disabled to match.
+            // other options enabled or disabled to match, and with the reason below each disabled
+            // one.
             this.leaveOpen = new CheckBox(ID + "LeaveOpen", this, false, "Leave Open", "LeaveOpen", new EventFunc(this.LeaveOpen_Click), true);
             this.suppressRefNum = new CheckBox(ID + "SuppressRefNum", this, false, "Suppress Reference Number");
         }
@@ -70,20 +77,23 @@
 
             StringBuilder html = new StringBuilder();
 
-            // With an empty notification list, Send Secure and the dropdown are disabled even when
-            // Leave Open is unchecked.
-            bool hasNotifications = Pointer.KeepNotNull(this.notifications.Get()).Length > 0;
+            // A reason is null while its option can be used, so it decides both whether the option
+            // is enabled and whether a line of explanation follows it.
+            string sendSecureReason = this.GetSendSecureReason();
+            string expectReplyReason = this.GetExpectReplyReason();
 
             PageObject.AppendLine(html, "        <div class=\"item first-item odd\">");
             PageObject.FormatLine(html, "            {0}", this.leaveOpen.Html(true));
             PageObject.AppendLine(html, "        </div>");
 
             PageObject.AppendLine(html, "        <div class=\"item even\">");
-            PageObject.FormatLine(html, "            {0}<br />{1}", this.sendSecure.HtmlLink(hasNotifications && !leaveOpen.Get(), false), this.notifications.Html(hasNotifications && !leaveOpen.Get()));
+            PageObject.FormatLine(html, "            {0}<br />{1}", this.sendSecure.HtmlLink(sendSecureReason == null, false), this.notifications.Html(sendSecureReason == null));
+            AppendReason(html, sendSecureReason);
             PageObject.AppendLine(html, "        </div>");
 
             PageObject.AppendLine(html, "        <div class=\"item odd\">");
-            PageObject.FormatLine(html, "            {0}", this.expectReply.Html(!leaveOpen.Get()));
+            PageObject.FormatLine(html, "            {0}", this.expectReply.Html(expectReplyReason == null));
+            AppendReason(html, expectReplyReason);
             PageObject.AppendLine(html, "        </div>");
 
             if (Page.accessRights.Has("Tab.MessageQueue.SuppressRef"))
@@ -98,6 +108,47 @@
             this.html.Text = html.ToString();
         }
 
+        // Returns why Send Secure and the dropdown cannot be used, or null when they can. The empty
+        // notification list comes first, because unchecking Leave Open would not help then.
+        private string GetSendSecureReason()
+        {
+            if (Pointer.KeepNotNull(this.notifications.Get()).Length == 0)
+            {
+                return NoNotificationReason;
+            }
+
+            if (this.leaveOpen.Get())
+            {
+                return LeaveOpenReason;
+            }
+
+            return null;
+        }
+
+        // Returns why Expect Reply cannot be used, or null when it can. It does not depend on the
+        // notification list.
+        private string GetExpectReplyReason()
+        {
+            if (this.leaveOpen.Get())
+            {
+                return LeaveOpenReason;
+            }
+
+            return null;
+        }
+
+        // Appends the reason on a line of its own inside the current menu item. Appends nothing
+        // when the option can be used.
+        private static void AppendReason(StringBuilder html, string reason)
+        {
+            if (reason == null)
+            {
+                return;
+            }
+
+            PageObject.FormatLine(html, "            <br /><small>{0}</small>", reason);
+        }
+
         private void LeaveOpen_Click()
         {
             this.Update();
